When a FlexNet exception is built from just an error code, the text comes from the FlexNet error string table. If the table has no entry for the major error code, a generic "unknown error code" text is used instead. A caller cannot tell these two cases apart. When a derived exception supplies its own message, the table's description of the code is lost altogether. Callers and support dialogs should be able to ask whether the code is known and get its table description, in the user's language, whatever message the exception carries.

Today the code-only constructor of FlexNetBaseException looks up the resource key "FlexNetErrors" plus the major error in FlexNetErrorStrings twice. The first lookup is forced to English and becomes Message. The second uses the current UI culture and becomes the localized message. Each lookup has its own fallback: "Unknown error code: " plus the error for English, and Strings.ErrorUnknownErrorCode for the localized text. Once the base constructor has run, the lookup result is gone. The only trace left is a string that may or may not be a fallback.

The other two constructors take a message from the derived class and never touch the table. For those exceptions, the table description of the code is unreachable. DetailedErrorMessage only formats LocalizedMessage together with the major, minor and system errors. Its own comment admits that a derived class may have replaced that text.

What is missing is small. Callers need a way to ask whether the table knows the major error code. They also need a way to get the table's localized description for the code carried in ErrorCodes. I will add two read-only properties. IsKnownErrorCode returns true when the English lookup finds an entry. ErrorCodeDescription returns the current-culture lookup, or null when there is no entry.

Both properties work from ErrorCodes, not from the message. That makes them behave the same no matter which constructor a subclass such as FlexNetActivationFailedException or FlexNetFeatureMissingException chose.

I considered storing a flag in the third constructor while the lookup happens. That does not work, because only the first constructor performs a lookup. The message-taking constructors would then report the code as unknown, which would be wrong. I also considered parsing Message for the fallback prefix, but that is fragile and tied to English text. Looking the key up again on demand is cheap, since ResourceManager caches its resource sets, and it stays correct for every construction path.

To avoid four copies of the key-building expression, I will move the lookup into a private static helper, LookUpErrorText. It takes the error and a culture, where null means the current UI culture. The constructor will call it for both of its arguments, keeping the same English culture, the same fallbacks and the same order. Message and LocalizedMessage therefore stay exactly as they are for every existing caller. The helper calls GetString without a culture when none is given, exactly as the constructor does now.

IsKnownErrorCode checks the English table rather than the current culture. That mirrors how Message is chosen. It also means a code counts as known even when a satellite assembly lacks a translation, because ResourceManager falls back to neutral resources anyway. DetailedErrorMessage does not change, but I will extend its comment to point at ErrorCodeDescription as the way to get the untouched table text.

Take an error whose major part has no entry in the table. Today the code-only constructor yields Message "Unknown error code: " followed by the error, and nothing else tells the caller it was a fallback. With the new properties, IsKnownErrorCode is false and ErrorCodeDescription is null, while the messages stay the same. Now take a derived exception built with a custom message and a code that does have an entry. Today only the custom text is available. Afterwards, LocalizedMessage still holds the custom text, while ErrorCodeDescription returns the table entry in the UI language.

Tests should pin down several things. Messages from the code-only constructor must be unchanged for both a known and an unknown code. IsKnownErrorCode must agree with whether the English lookup succeeds. ErrorCodeDescription must return null for unknown codes. ErrorCodeDescription must also return the table text even when the message-taking constructor was used.

@@ -18,8 +18,8 @@
         internal FlexNetBaseException(FlexNetErrorCodes error)
             : this(
                   error,
-                  FlexNetErrorStrings.ResourceManager.GetString("FlexNetErrors" + error.MajorError, new CultureInfo("en")) ?? "Unknown error code: " + error,
-                  FlexNetErrorStrings.ResourceManager.GetString("FlexNetErrors" + error.MajorError) ?? string.Format(Strings.ErrorUnknownErrorCode, error))
+                  LookUpErrorText(error, new CultureInfo("en")) ?? "Unknown error code: " + error,
+                  LookUpErrorText(error, null) ?? string.Format(Strings.ErrorUnknownErrorCode, error))
         {
         }
 
@@ -53,6 +53,30 @@
         public FlexNetErrorCodes ErrorCodes { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the FlexNet error table has a description for the major error code.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get
+            {
+                return LookUpErrorText(this.ErrorCodes, new CultureInfo("en")) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the major error code from the FlexNet error table in the current UI language,
+        /// or null if the table has no entry for it. Unlike LocalizedMessage, this is not replaced by messages
+        /// supplied by derived classes.
+        /// </summary>
+        public string ErrorCodeDescription
+        {
+            get
+            {
+                return LookUpErrorText(this.ErrorCodes, null);
+            }
+        }
+
+        /// <summary>
         /// Gets detailed description of exception.
         /// </summary>
         public string DetailedErrorMessage
@@ -60,9 +84,23 @@
             get
             {
                 // This uses the current LocalizedMessage, which a derived class may already have
-                // replaced.
+                // replaced. ErrorCodeDescription still gives the error table text for the code.
                 return string.Format(Strings.TextFlexNetErrorDetails, this.LocalizedMessage, this.ErrorCodes.MajorError, this.ErrorCodes.MinorError, this.ErrorCodes.SystemError);
             }
         }
+
+        /// <summary>
+        /// Looks up the description of the major error code in the FlexNet error table.
+        /// </summary>
+        /// <param name="error">Error code.</param>
+        /// <param name="culture">Culture to use, or null for the current UI culture.</param>
+        /// <returns>Description of the error, or null if the table has no entry for it.</returns>
+        private static string LookUpErrorText(FlexNetErrorCodes error, CultureInfo culture)
+        {
+            string resourceName = "FlexNetErrors" + error.MajorError;
+            return culture == null
+                ? FlexNetErrorStrings.ResourceManager.GetString(resourceName)
+                : FlexNetErrorStrings.ResourceManager.GetString(resourceName, culture);
+        }
     }
 }
